The four outcome emails in this file all open with the same "Status Of Change Request" block: section, employee name, code, user ID and date. That block is written out in full in every body method. The copies differ only in the section title and in which record supplies the employee, so any wording or layout change has to be made four times and can easily miss one.

The block should be defined once and used by all four emails. The HTML each email produces must stay exactly as it is today, including existing spellings and spacing.

All four bodies begin with the same table: a "Status Of Change Request" line, a dashed rule, then rows for the section, the employee name, the code, the user ID and the date, and finally a spacer row that closes the table. I compare the four copies string by string, and the markup is identical down to the leading and trailing spaces. Only two things really vary: the section title, such as "Employee Family Information" or "Employee Primary Contact Information", and the row that supplies EMP_CODE and USER_ID.

The cost is in maintenance. The labels already carry an odd spelling, "Emplopee Code" and "Emplopee User ID", repeated in every copy. Anyone who wants to correct it, restyle a cell or add a row has to find four places, two of them indented inside an if block and two at method level. Nothing ties the copies together, so a missed one compiles and simply sends a different-looking mail.

I want one private method, ChangeRequestHeader, that returns the whole table from a section title, a name and a DataRow. A row is the natural parameter because the sources differ only in which dataset they come from: the reject bodies read ds, the result of their own lookup, and the approve bodies read _dsOld. In every case it is Rows[0] of Tables[0], so each caller passes that row and the method need not know which kind of mail it serves.

The name could be built inside the new method from EMP_FIRSTNAME and EMP_LASTNAME, and I consider that. I pass it in instead, because every caller already has a Name local, and in the personal approval that local also fills both columns of the name row, as the comment above it says. Building it inside would either leave that expression in two places or need a second method. Passing Name also leaves those declarations and their comments true as they stand.

The opening tags need a little care. The reject bodies append the table as a separate string starting with "<table><tr>", while the approve bodies glue it onto "<head></head><form><body>" in one literal. I split that literal so that the approve bodies append "<head></head><form><body>" first and the table second. The concatenated text is the same, since no character sits between the two halves in the present literal.

I could go further and share the footer or the label and value cells, but I stop at the header. It is the one block whose markup is identical across all four apart from the section title, and that has a clear meaning of its own. The header rows are a fixed set, so a generic row builder would add parameters for colours and font sizes without making this table any easier to read.

A concrete case shows the equivalence. Take a family rejection where Name is "A&B C", EMP_CODE is "E<1" and USER_ID is "u7". The present lines encode each value, so the cells hold "A&amp;B C", "E&lt;1" and "u7", and the section cell reads "Employee Family Information". The new method receives "Employee Family Information", "A&B C" and the same row, encodes the same three values with HttpUtility.HtmlEncode and yields the same cells in the same order.

For a personal approval the join is what matters. Today the text after "<html>" begins "<head></head><form><body><table><tr><td colspan=2", all from one literal. Afterwards the first append contributes "<head></head><form><body>" and the second starts with "<table><tr><td colspan=2", which reads the same once joined. A DBNull EMP_CODE still becomes an empty string through ToString and leaves an empty cell, exactly as before.

The section title goes in unencoded, as it does now, because each caller supplies a fixed literal written in the code. I say so in the comment on the method, so that nobody later passes a stored value there by assumption. The date stays System.DateTime.Now concatenated into the string, which keeps the server's local time and the current culture's default format. The explanations of the encoding and of the date move with the lines they describe.

Failure behaviour holds too. The reject bodies call the method only inside their check that Rows.Count is greater than zero, so an employee lookup with no rows still leaves the header out. The approve bodies already read _dsOld.Tables[0].Rows[0] to build Name before the header, so a dataset without a first row still fails at that earlier statement. Within the method, EMP_CODE is read before USER_ID, as it is today.

The comment at the top of the file says that each method returns one complete HTML string. That stops being true once a method returns only a table, so I narrow it to the body methods. The new method is private, and no signature of the body methods changes. The pages go through EmailBody.MailBody, whose cases assign the result of these four methods, so they get the same strings. EmailBody is a partial class, so I should check that no other part already uses the name ChangeRequestHeader; the compiler flags a member with the same signature.

A useful test compares each full body, before and after, for one fixed set of rows, with the date cell masked because it depends on the clock. It should cover all four kinds, include a name with an ampersand to pin the encoding, and include a rejection whose lookup returns no employee, where no header table should appear. Comparing whole strings matters more than checking for single labels, since a lost leading space or a misplaced closing tag is the likeliest slip in this kind of change.

@@ -4,8 +4,8 @@
  * primary-contact data. The reject methods fetch the employee header themselves through the setup
  * business layer by employee id, then list only the requested values. The approve methods take the
  * old and new records as datasets and show a before/after grid, with changed values in bold blue.
- * Coded columns are turned into display text through GetTitle, and each method returns one
- * complete HTML string without touching any shared state.
+ * Coded columns are turned into display text through GetTitle, and each body method returns
+ * one complete HTML string without touching any shared state.
  */
 using System;
 using System.Web;
@@ -19,6 +19,31 @@
 {
     public static partial class EmailBody
         {
+            /// <summary>
+            /// Returns the header table that opens every body in this file. _section is fixed text
+            /// supplied by the caller and is inserted as is; _employee must carry the EMP_CODE and
+            /// USER_ID columns.
+            /// </summary>
+            private static string ChangeRequestHeader(string _section, string _name, DataRow _employee)
+            {
+                string Header = string.Empty;
+                Header += "<table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
+                Header += "Status Of Change Request ";
+                Header += " </td></tr><tr><td>----------------------------------</td></tr> ";
+                Header += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>" + _section + "</td></tr> ";
+                // Free-text database values are HTML-encoded before insertion, so a name such as
+                // "A&B" reaches the markup as "A&amp;B" and cannot open or close tags.
+                Header += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(_name) + "</td></tr> ";
+                Header += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(_employee["EMP_CODE"].ToString()) + "</td></tr> ";
+                Header += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(_employee["USER_ID"].ToString()) + "</td></tr> ";
+                // The date shown is the moment the body is built, in server local time, formatted
+                // with the current culture's default DateTime text. It is not a date stored with
+                // the request.
+                Header += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
+                Header += " <tr><td><br></td></tr></table> ";
+                return Header;
+            }
+
             /// <summary>
             /// Returns the rejection email for a family-information change request. The header
             /// block comes from a fresh employee lookup by _empid, while the request grid reads
@@ -51,20 +76,7 @@
                     // an empty string, so a missing last name leaves a trailing space rather than
                     // failing.
                     Name = ds.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + ds.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                    Body += "<table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
-                    Body += "Status Of Change Request ";
-                    Body += " </td></tr><tr><td>----------------------------------</td></tr> ";
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Family Information</td></tr> ";
-                    // Free-text database values are HTML-encoded before insertion, so a name such
-                    // as "A&B" reaches the markup as "A&amp;B" and cannot open or close tags.
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(Name) + "</td></tr> ";
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["EMP_CODE"].ToString()) + "</td></tr> ";
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["USER_ID"].ToString()) + "</td></tr> ";
-                    // The date shown is the moment this body is built, in server local time,
-                    // formatted with the current culture's default DateTime text. It is not a date
-                    // stored with the request.
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
-                    Body += " <tr><td><br></td></tr></table> ";
+                    Body += ChangeRequestHeader("Employee Family Information", Name, ds.Tables[0].Rows[0]);
                 }
                 // The request grid has two columns: a fixed label and the requested value in bold
                 // blue. There is no old value here, since a rejected request is only echoed back.
@@ -166,17 +178,8 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     Name = ds.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + ds.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                    Body += "<table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
-                    Body += "Status Of Change Request ";
-                    Body += " </td></tr><tr><td>----------------------------------</td></tr> ";
-                    // This is the only header text that differs from the family body; it names the
-                    // section the request targeted.
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Secondary Contacts Information</td></tr> ";
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(Name) + "</td></tr> ";
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["EMP_CODE"].ToString()) + "</td></tr> ";
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["USER_ID"].ToString()) + "</td></tr> ";
-                    Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
-                    Body += " <tr><td><br></td></tr></table> ";
+                    // The section title names the part of the record the request targeted.
+                    Body += ChangeRequestHeader("Employee Secondary Contacts Information", Name, ds.Tables[0].Rows[0]);
                 }
                 Body += " <table border=1 style=width: 100%;font-size:10px;><tr> ";
                 Body += " <td style='color: black;font: 10pt verdana;'><B>Description</B></td>";
@@ -240,15 +243,8 @@
                 // columns of the name row.
                 string Name = _dsOld.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + _dsOld.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
                 Body += "<html>";
-                Body += "<head></head><form><body><table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
-                Body += "Status Of Change Request ";
-                Body += " </td></tr><tr><td>----------------------------------</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Personal Information</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(Name) + "</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["EMP_CODE"].ToString()) + "</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["USER_ID"].ToString()) + "</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
-                Body += " <tr><td><br></td></tr></table> ";
+                Body += "<head></head><form><body>";
+                Body += ChangeRequestHeader("Employee Personal Information", Name, _dsOld.Tables[0].Rows[0]);
                 // This is a three-column grid: label, the value before the request, and the value
                 // after it.
                 Body += " <table border=1 style=width: 100%;font-size:10px;><tr> ";
@@ -355,15 +351,8 @@
                 // no name row.
                 string Name = _dsOld.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + _dsOld.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
                 Body += "<html>";
-                Body += "<head></head><form><body><table><tr><td colspan=2 style='color: black;font: 10pt verdana;'> ";
-                Body += "Status Of Change Request ";
-                Body += " </td></tr><tr><td>----------------------------------</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request On </b></td><td style='color: black;font: 9pt verdana;'>Employee Primary Contact Information</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Employee Name </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(Name) + "</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee Code </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["EMP_CODE"].ToString()) + "</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Emplopee User ID </b></td><td style='color: black;font: 9pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["USER_ID"].ToString()) + "</td></tr> ";
-                Body += " <tr><td style='color: black;font: 10pt verdana;'><b>Change Request Date </b></td><td style='color: black;font: 9pt verdana;'>" + System.DateTime.Now + " </td></tr> ";
-                Body += " <tr><td><br></td></tr></table> ";
+                Body += "<head></head><form><body>";
+                Body += ChangeRequestHeader("Employee Primary Contact Information", Name, _dsOld.Tables[0].Rows[0]);
                 // The three-column before/after grid has the same layout as the personal approval
                 // body.
                 Body += " <table border=1 style=width: 100%;font-size:10px;><tr> ";
